Text fetched through GetNextEBLnetString is not always what the server sent. When a multi-byte UTF-8 character is split between two background reads, the line comes back with a replacement character in its place. Opening the same port object again also glues an unfinished line from the earlier connection onto the first line of the new one, and a read left over from the old connection can disturb the new one. Lines should decode correctly wherever reads divide them, and unfinished data should end with its connection. Complete unfetched lines must stay available. The debug trace may show completed lines instead of the whole backlog.

The background path has one job: turn a TLS byte stream into CRLF-terminated lines. Today it does this in the wrong order. AddCharsToEBLnetString decodes whatever a single read happened to deliver, appends the characters to EBLnetString, and only later does GetNextEBLnetString look for the delimiter. A read boundary has nothing to do with a character boundary, so decoding at that point is guesswork.

The cause sits in the first line of AddCharsToEBLnetString, which asks Encoding.UTF8 for a new decoder on every call. A decoder exists to carry an incomplete sequence from one block to the next, but this one goes out of scope when the method returns. If a block ends in the middle of a character, the leading bytes are held by a decoder nobody uses again, and the next block starts with continuation bytes that mean nothing by themselves.

Take the line "Café" followed by CRLF, where é is the bytes C3 A9, and let the first read end after C3. Under the present lines the first call appends "Caf" and loses C3 with its decoder. The second call sees A9, 0D, 0A, turns A9 into U+FFFD, and GetNextEBLnetString returns "Caf" plus a replacement character. Nothing throws, so the caller has no hint that the text is damaged.

The smallest cure would be to keep one decoder in a field. That repairs the split character, but the decoder then becomes one more piece of connection state living in the port object, and the port already has too much of that. EBLnetString, readBuffer and isReading all belong to the object rather than to a connection, and Open does nothing with them around the point where it builds the SslStream and starts the handshake.

That matters when one port object is opened a second time. Suppose the first connection delivers "AB", CRLF and "CD" and then ends. The caller fetches "AB", and "CD" stays in the builder. If the new connection sends "EF" and CRLF, the first line fetched is "CDEF", which neither connection ever sent. SecureTCPIPEBLClient makes its port with an object initializer giving host and service port, so whether a port object is really reopened there still has to be checked, but the class itself offers Open as an ordinary method and should behave when it is used twice.

The leftover read is a quieter form of the same problem. ReadCallback calls EndRead on the _sslStream field instead of on the stream that started the read, although TryReadMore passes that stream along as the async state. If the field has moved on by the time the callback runs, EndRead is asked about a result it never issued. The exception is swallowed, and only then does the finally block set isReading to false, so until that moment the new connection cannot start a read of its own. Only the next poll could then start the new connection's read into the same readBuffer.

There is also a way for isReading to stick. TryReadMore sets it before calling BeginRead, so if BeginRead throws, no callback will come to clear it, and every later call returns early. Since the flag belongs to the object, a fresh Open does not help: the port stays silent on a perfectly good connection.

So I group everything that belongs to one connection in a small private class, ReceiveState: the stream, the read buffer, the bytes of the unfinished line, and the pending flag. Open installs a new one right after building the stream and before the handshake. The unfinished tail, a stuck flag and a shared buffer then all go away with the old connection, without a list of things to reset that someone must remember to extend.

For the decoding I split first and decode second. QueueCompleteLines moves each received byte into PartialLine and, once the last two bytes are CR and LF, decodes everything before them as one line. This is safe on raw bytes because every byte of a multi-byte UTF-8 sequence has its high bit set, so 0D and 0A can never occur inside a character. In the "Café" example the first read leaves 43 61 66 C3 in PartialLine, the second completes it, and the queued line is "Café". A terminator split between two reads works by the same mechanism.

The finished lines go into a Queue of strings that stays with the port and serves as the lock object, as the builder did. I keep it out of the per-connection state on purpose. Complete lines that nobody has fetched survive a second Open today, and a caller may rely on that; only the unfinished fragment has no meaning afterwards. In the reopening example "CD" disappears with its connection and the next line is "EF". The queue also spares GetNextEBLnetString from converting and searching the entire backlog on each poll, as each byte is now examined once on arrival.

ReadCallback takes its ReceiveState from the async result, finishes the read on the stream that began it, and clears only that state's flag. It queues data only while that stream is still the port's current one. Without that check, a read completing late could slip text from an old connection among the new one's lines. Data completing after the field has changed is not delivered by the present code either, because EndRead goes to the wrong object there, so callers lose nothing they get now. I mark IsReading volatile, since the callback may run on another thread and PartialLine must be up to date before the next read is allowed to start.

Several small behaviours have to hold. An empty line still comes back as an empty string and not as null, because the null result depends on the queue being empty. A lone CR or a lone LF remains ordinary content, and "A", CR, CR, LF still gives "A" followed by one CR. Bytes that are truly invalid still decode to the replacement character. Each poll still hands out at most one line and then asks for more data. The initial ReceiveState has no stream, so a poll before Open fails on the null _sslStream as it does now, but it no longer spoils the connection opened afterwards.

One visible difference is in the debug output. AddCharsToEBLnetString writes the whole accumulated text after every read, so a backlog is printed repeatedly. The new method writes each line once, when it is complete. An unfinished fragment is not traced, which I accept, because printing half a character would bring the same confusion back into the trace.

Tests should pin down the boundaries and not just the happy path. Feeding "Café" and CRLF with the split at every possible byte position must always give the same single line, and a three-byte character such as the euro sign deserves the same treatment. Two lines in one read must arrive in order over two polls, and CRLF CRLF must give two empty strings. For reopening, a connection that ends after "CD" followed by one that sends "EF" and CRLF must yield "EF", while a complete line left unfetched before the second Open must still come out first. These need a local TLS endpoint whose certificate the client accepts, so that setup is probably the larger part of the work.

@@ -3,9 +3,10 @@
  * interface. Open connects to HostName and Port, builds an SslStream with custom certificate
  * callbacks and authenticates before any read or write, while Close releases both the stream and
  * the socket. Data is read either synchronously through ReadBuffer or in the background, where
- * GetNextEBLnetString polls a shared text buffer for CRLF-terminated lines and TryReadMore issues
- * a new asynchronous read when isReading shows none pending. The read callback decodes the bytes
- * as UTF-8 and appends them to that buffer under a lock, and several byte-level interface members
+ * GetNextEBLnetString polls a shared queue of received lines and TryReadMore issues a new
+ * asynchronous read when the connection's ReceiveState shows none pending. The read callback
+ * splits the raw bytes at each CRLF, decodes every complete line as UTF-8 and queues it under a
+ * lock, keeping an unfinished line with its connection. Several byte-level interface members
  * throw NotSupportedException or do nothing.
  */
 using BRARINIA.ZENRELIA;
@@ -38,26 +39,51 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// Accumulates decoded text from background reads until GetNextEBLnetString removes
-        /// complete lines; the builder itself is the lock object shared by the read callback and
-        /// the consumer.
-        /// </summary>
-        private readonly StringBuilder EBLnetString = new StringBuilder();
+        /// Complete, decoded lines from background reads, in order of arrival, until
+        /// GetNextEBLnetString takes them; the queue itself is the lock object shared by the read
+        /// callback and the consumer. Lines not yet fetched stay queued when the port is reopened.
+        /// </summary>
+        private readonly Queue<string> receivedLines = new Queue<string>();
         /// <summary>
         /// Terminator of one message, stripped from each returned line.
         /// </summary>
         private const string MSG_DELIMITER = "\r\n";
 
         /// <summary>
-        /// Receives each background read, so one read delivers at most readBufferSize (4096) bytes.
-        /// </summary>
-        private readonly byte[] readBuffer = new byte[readBufferSize];
-        /// <summary>
-        /// Set while a BeginRead is pending and cleared in ReadCallback's finally block, so
-        /// TryReadMore does not issue overlapping reads on the same stream.
-        /// </summary>
-        private bool isReading = false;
+        /// Background reading state of the current connection; Open replaces it, so nothing
+        /// unfinished carries over from an earlier connection.
+        /// </summary>
+        private ReceiveState receiveState = new ReceiveState(null);
         private const int readBufferSize = 4096;
+
+        /// <summary>
+        /// Everything the background reads of one connection need between two callbacks.
+        /// </summary>
+        private sealed class ReceiveState
+        {
+            /// <summary>
+            /// The stream the reads were started on, which must also complete them.
+            /// </summary>
+            public readonly SslStream Stream;
+            /// <summary>
+            /// Receives each background read, so one read delivers at most readBufferSize (4096) bytes.
+            /// </summary>
+            public readonly byte[] Buffer = new byte[readBufferSize];
+            /// <summary>
+            /// Undecoded bytes received since the last terminator.
+            /// </summary>
+            public readonly List<byte> PartialLine = new List<byte>();
+            /// <summary>
+            /// Set while a BeginRead is pending and cleared in ReadCallback's finally block, so
+            /// TryReadMore does not issue overlapping reads on the same stream.
+            /// </summary>
+            public volatile bool IsReading;
+
+            public ReceiveState(SslStream stream)
+            {
+                Stream = stream;
+            }
+        }
 
         public SecureTCPIPPort()
         {
@@ -83,6 +109,8 @@
                 new LocalCertificateSelectionCallback(ClientCertificateSelectionCallback),
                 EncryptionPolicy.RequireEncryption
                 );
+            // A new connection starts without the unfinished line or pending read of an earlier one.
+            receiveState = new ReceiveState(_sslStream);
             ClientSideHandshake();
 
             // Logs the negotiated session properties; the remote certificate exists here because
@@ -204,7 +232,7 @@
 
         /// <summary>
         /// Reads synchronously from the TLS stream, blocking until data arrives and returning 0 at
-        /// end of stream; it does not draw from the text buffer filled by background reads.
+        /// end of stream; it does not draw from the lines queued by background reads.
         /// </summary>
         public uint ReadBuffer(byte[] Data, uint Max)
         {
@@ -269,35 +297,39 @@
         }
 
         /// <summary>
-        /// Starts one asynchronous read into readBuffer; the result is handled by ReadCallback,
-        /// which may run on another thread.
+        /// Starts one asynchronous read into the connection's buffer; the result is handled by
+        /// ReadCallback, which may run on another thread.
         /// </summary>
         private void TryReadMore()
         {
             Debug.WriteLine("TryReadMore", nameof(SecureTCPIPPort), nameof(TryReadMore));
+            var state = receiveState;
             // Check to see if we're already reading in a background thread, don't want to have multiple threads trying to read the port at the same time.
-            if (isReading)
+            if (state.IsReading)
                 return;
 
-            isReading = true;
+            state.IsReading = true;
             Debug.WriteLine("Starting to read", nameof(SecureTCPIPPort), nameof(TryReadMore));
-            _sslStream.BeginRead(readBuffer, 0, readBufferSize, new AsyncCallback(ReadCallback), _sslStream);
-        }
-
-        /// <summary>
-        /// Completes the pending read and appends any bytes received; a count of zero means end of
-        /// stream and adds nothing. Exceptions are discarded, and the finally block clears
-        /// isReading so the next poll can issue a new read.
+            _sslStream.BeginRead(state.Buffer, 0, readBufferSize, new AsyncCallback(ReadCallback), state);
+        }
+
+        /// <summary>
+        /// Completes the pending read on the stream that started it and processes any bytes
+        /// received; a count of zero means end of stream and adds nothing. Exceptions are
+        /// discarded, and the finally block clears the connection's IsReading so the next poll can
+        /// issue a new read.
         /// </summary>
         private void ReadCallback(IAsyncResult ar)
         {
+            var state = (ReceiveState)ar.AsyncState;
             try
             {
                 Debug.WriteLine("ReadCallback", nameof(SecureTCPIPPort), nameof(ReadCallback));
-                var bytesRead = _sslStream.EndRead(ar);
-                if (bytesRead > 0)
+                var bytesRead = state.Stream.EndRead(ar);
+                // A read that completes after its connection was given up is ignored.
+                if (bytesRead > 0 && state.Stream == _sslStream)
                 {
-                    AddCharsToEBLnetString(bytesRead);
+                    QueueCompleteLines(state, bytesRead);
                 }
             }
             catch
@@ -305,24 +337,36 @@
             }
             finally
             {
-                isReading = false;
-            }
-        }
-
-        /// <summary>
-        /// Decodes the first count bytes of readBuffer as UTF-8, sizing the char array with
-        /// GetCharCount first, and appends them under the same lock that GetNextEBLnetString takes.
-        /// </summary>
-        private void AddCharsToEBLnetString(int count)
-        {
-            var decoder = Encoding.UTF8.GetDecoder();
-            var chars = new char[decoder.GetCharCount(readBuffer, 0, count)];
-            decoder.GetChars(readBuffer, 0, count, chars, 0);
-            lock (EBLnetString)
-            {
-                EBLnetString.Append(chars);
-
-                Debug.WriteLine(EBLnetString.ToString(), nameof(SecureTCPIPPort), nameof(AddCharsToEBLnetString));
+                state.IsReading = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of the connection's buffer to its unfinished line and queues
+        /// each line that becomes complete, under the same lock that GetNextEBLnetString takes.
+        /// Only whole lines are decoded, so a character split between two reads stays intact; CR
+        /// and LF bytes never occur inside a multi-byte UTF-8 character.
+        /// </summary>
+        private void QueueCompleteLines(ReceiveState state, int count)
+        {
+            var partialLine = state.PartialLine;
+            for (int i = 0; i < count; i++)
+            {
+                partialLine.Add(state.Buffer[i]);
+
+                var lineLength = partialLine.Count - MSG_DELIMITER.Length;
+                if (lineLength < 0
+                    || partialLine[lineLength] != MSG_DELIMITER[0]
+                    || partialLine[lineLength + 1] != MSG_DELIMITER[1])
+                    continue;
+
+                var line = Encoding.UTF8.GetString(partialLine.ToArray(), 0, lineLength);
+                partialLine.Clear();
+                lock (receivedLines)
+                {
+                    receivedLines.Enqueue(line);
+                }
+                Debug.WriteLine(line, nameof(SecureTCPIPPort), nameof(QueueCompleteLines));
             }
         }
 
@@ -331,20 +375,13 @@
         /// </summary>
         public string GetNextEBLnetString()
         {
-            // Example: with the buffer holding "AB\r\nCD", IndexOf finds the delimiter at 2, the
-            // method returns "AB", and Remove(0, 4) leaves "CD" for a later call.
+            // Example: after "AB\r\nCD" was received, the queue holds "AB", which is returned here,
+            // while "CD" waits with its connection until its own delimiter arrives.
             string lineString = null;
-            lock (EBLnetString)
-            {
-                // Convert the stringbuilder object to a String, then check to see if there's a delimiter in the string.
-                var lineEndPosition = EBLnetString.ToString().IndexOf(MSG_DELIMITER);
-                if (lineEndPosition > -1)
-                {
-                    // Line end was found, read the line from the beginning of the buffer to the end of the line.  Do not include the delimiter string in the line.
-                    lineString = EBLnetString.ToString().Substring(0, lineEndPosition);
-                    // Remove the line, and the delimiter from the beginning of the buffer.
-                    EBLnetString.Remove(0, lineEndPosition + MSG_DELIMITER.Length);
-                }
+            lock (receivedLines)
+            {
+                if (receivedLines.Count > 0)
+                    lineString = receivedLines.Dequeue();
             }
             // Both paths call TryReadMore, so every poll keeps a background read going whether or
             // not a line was found; the first poll after Open is what starts background reading.
@@ -357,7 +394,7 @@
             }
 
             TryReadMore();
-            // Didn't find a delimiter in the string.  We haven't received a full EBLnet string yet.
+            // No complete line is queued.  We haven't received a full EBLnet string yet.
             return null;
         }
     }
